A list column handler can be created with column and alias lists of different sizes, and nobody notices until a select is built from it. By then the code that supplied the wrong lists is no longer on the call stack, and the error does not say how the lists differ.

Such a handler should be refused with an ArgumentException at creation. The existing message should be kept but followed by both sizes and the first column or alias left without a counterpart. An empty alias list must still mean that no column is aliased.

The constructor that takes aliases copies both lists and stores them without comparing them, and its own summary admits as much: a mismatch between the lists is only detected when ComputeSelectForColumn runs. That method starts with a call to ValidateLists, which throws an ArgumentException when there are aliases but not as many as there are columns. So the rule exists and is correct. It is just applied at the wrong moment, to an object that was already broken when it was handed out.

The cause is plain from what the constructor does. Both lists are copied with new List<string>(...), so whatever a caller does to its own lists afterwards has no effect on the handler. Everything needed to judge the sizes is known at construction, and waiting gains nothing. It only moves the exception away from the code that paired the names with the aliases. The message even says "unable to create a list column handler", although today the handler has long been created when that text appears.

The message is also thin. It says that the two sizes differ, but gives neither size and no hint of which entry is left over. With a handful of columns that means going back to the calling code and counting by hand, so I want the exception to carry the two counts and the first unmatched entry as well.

Take the names id, code and label with the aliases c_id and c_code. Under the present lines the constructor returns normally, and the exception comes from ComputeSelectForColumn with the bare sentence about different sizes. Under the new lines the constructor throws, and the sentence continues with "3 names, 2 aliases, the first column left without an alias is 'label'". In the opposite direction, the single name id with the aliases a and b gives "1 names, 2 aliases, the first alias left without a column is 'b'".

The leftover entry is found by position: the longer list is read at the index equal to the shorter list's count. That index is always valid, because that branch is only reached when the counts differ. It is a hint and not a diagnosis. If someone forgets the alias for the second of three columns, the message still points at the third, because the sizes alone cannot tell which alias was forgotten. That is why the wording speaks of the first column left without an alias and does not claim to know which one was missed. The counts beside it are exact in every case.

An empty alias list needs care, because it is the normal way to say that no column is aliased. The present condition lets it through, and the new one returns early for it, as it does for equal counts. Two empty lists pass as well, as they do now. No columns with one alias is a mismatch today and stays one. It falls into the branch for surplus aliases and reads the alias at index zero, which exists.

I considered leaving the check in ComputeSelectForColumn and adding a second one to the constructor. The second run could never find anything, since the handler owns its copies and their sizes are settled by then, and it would suggest that the lists might change in between. So the constructor becomes the only place that checks. To back that up I make the two list fields readonly, which stops the references from being swapped later, and a short comment beside them asks that their contents be left alone too. Reading hasAlias from the alias count remains sound for the same reason.

Another possibility is to tolerate the mismatch, by leaving surplus columns without an alias or ignoring extra aliases. I reject that, because a missing alias in the middle would silently shift every later one onto the wrong column, and a query with misnamed results is far harder to trace than an exception.

The constructor without aliases repeats the same assignments with an empty alias list. I let it delegate to the other one, so there is a single path through which a handler comes into being and no way around the check. It passes a new empty list, which the check always accepts, so nothing changes for its callers. A null name list still fails in the list copy, before any sizes are compared. ValidateLists becomes static, since it works only on its arguments and is now called while the object is still being built.

For callers, the visible differences are the time of the exception and the longer text. The type stays ArgumentException and the text begins with the same words, although code comparing the whole message would notice. ColumnHandlerBuilderForListWithCustomJoin and DetailedColumnSelectorForEntityType both create handlers with aliases, so a wrong pairing there now surfaces where they create the handler. A mismatched handler that never reached ComputeSelectForColumn used to go unnoticed and will now fail. That is intended, but it is probably worth checking the lists those two classes supply.

Tests should pin down that the constructor itself throws for too few and for too many aliases, and that the message holds both counts and the expected leftover entry. They should also show that equal sizes and an empty alias list are accepted, and that the constructor without aliases still works with several columns. One more case is worth having: adding an alias to the caller's list after construction must not disturb the handler. Comments that describe the late detection become false, so the constructor's summary and the remark in ComputeSelectForColumn have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Column handler that adds several columns, optionally aliased, then applies a pluggable joining
  * behavior, and sorts on one designated column. The join comes from an IJoiningBehavior supplied
  * by the caller rather than from fixed table and column names. GetName returns the sorting column,
- * while grouping, alias and sort priority are not supported and throw.
+ * while grouping, alias and sort priority are not supported and throw. Aliases are all or nothing:
+ * a handler whose alias list is neither empty nor as long as its column list cannot be created.
  */
 using BeldaTia.Common.Data;
 using BeldaTia.Dal;
@@ -10,42 +11,60 @@
 
 namespace BeldaTia.Dal.QueryBuilder {
 	internal class SelectedListColumnHandlerWithCustomJoin : ISelectedColumnHandler, ISortableColumn {
-        List<string> columnNameList;
-        List<string> aliasList;
+        // Own copies of the caller's lists. Their sizes are checked once, in the constructor, so
+        // their contents must not be modified afterwards.
+        readonly List<string> columnNameList;
+        readonly List<string> aliasList;
         IJoiningBehavior joiningBehavior;
         /// <summary>
         /// This name is used both for ORDER BY and as the handler's name returned by GetName.
         /// </summary>
         string mainSortingColumn;
 
-        public SelectedListColumnHandlerWithCustomJoin(List<string> columnNameList, IJoiningBehavior joiningBehavior, string mainSortingColumn) {
+        /// <summary>
+        /// Creates a handler whose columns are all selected without an alias.
+        /// </summary>
+        public SelectedListColumnHandlerWithCustomJoin(List<string> columnNameList, IJoiningBehavior joiningBehavior, string mainSortingColumn)
+            : this(columnNameList, new List<string>(), joiningBehavior, mainSortingColumn) {
+        }
+
+        /// <summary>
+        /// The alias at each position belongs to the column at the same position. An empty alias
+        /// list means that no column is aliased.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if there are aliases but their count differs from the column count.
+        /// </exception>
+        public SelectedListColumnHandlerWithCustomJoin(List<string> columnNameList, List<string> aliasList, IJoiningBehavior joiningBehavior, string mainSortingColumn) {
             this.columnNameList = new List<string>(columnNameList);
-            this.aliasList = new List<string>();
+            this.aliasList = new List<string>(aliasList);
+            ValidateLists(this.columnNameList, this.aliasList);
             this.joiningBehavior = joiningBehavior;
             this.mainSortingColumn = mainSortingColumn;
         }
 
         /// <summary>
-        /// There is no size check here, so a mismatch between the lists is only detected when
-        /// ComputeSelectForColumn runs.
+        /// The lists are matched by position, so the entry named in the exception is the first one
+        /// beyond the end of the shorter list, not necessarily the one that was forgotten.
         /// </summary>
-        public SelectedListColumnHandlerWithCustomJoin(List<string> columnNameList, List<string> aliasList, IJoiningBehavior joiningBehavior, string mainSortingColumn) {
-            this.columnNameList = new List<string>(columnNameList);
-            this.aliasList = new List<string>(aliasList);
-            this.joiningBehavior = joiningBehavior;
-            this.mainSortingColumn = mainSortingColumn;
-        }
-
-        private void ValidateLists(List<string> nameList, List<string> aliasList) {
-            if (aliasList.Count != 0 && aliasList.Count != nameList.Count) {
-                throw new System.ArgumentException("unable to create a list column handler if the name list has a different size than the alias list");
+        private static void ValidateLists(List<string> nameList, List<string> aliasList) {
+            if (aliasList.Count == 0 || aliasList.Count == nameList.Count) {
+                return;
             }
+            string unmatched;
+            if (aliasList.Count < nameList.Count) {
+                unmatched = string.Format("the first column left without an alias is '{0}'", nameList[aliasList.Count]);
+            } else {
+                unmatched = string.Format("the first alias left without a column is '{0}'", aliasList[nameList.Count]);
+            }
+            throw new System.ArgumentException(string.Format(
+                "unable to create a list column handler if the name list has a different size than the alias list: {0} names, {1} aliases, {2}",
+                nameList.Count, aliasList.Count, unmatched));
         }
 
         public void ComputeSelectForColumn(Select select) {
-            // Validation happens each time the select is built, and throws ArgumentException if
-            // aliases exist but their count differs from the column count.
-            ValidateLists(columnNameList, aliasList);
+            // The constructor guarantees that the alias list is either empty or as long as the
+            // column list.
             bool hasAlias = aliasList.Count != 0;
             for (int i = 0; i < columnNameList.Count; ++i) {
                 if (hasAlias) {
